Callers can find the folder of the running assembly, but they have no way to find where the loader service's executable is actually installed. The service's registry node records this in its ImagePath value. That value is often wrapped in quotes and followed by command-line switches, so reading it raw does not give a usable path. We need a helper that returns just the executable path the service is registered with. It should report failure the same way the other helpers in this class do. This matters whenever an installer or tool has to act on the service's own binary rather than on its own location.

The class reads a few installation facts and never throws. AssemblyDirectory gives the folder of the running assembly and falls back to string.Empty. GetCurrentVersion returns a bool that only says whether the registry read threw, and leaves its out value empty when nothing is found. IsUpgradeInstall inspects the Owners value under the loader service's node. None of them answers where the service's own executable lives. That is a different question from where the current assembly lives, for example when an updater or a separate tool calls in.

The service control manager stores that location in the ImagePath value under the service node. The class already names both RegServicePath and RegKeyImagePath, so the new helper reads those two and needs nothing from outside the file. The raw value is not directly usable. Services installed into folders with spaces normally store a quoted path. Many also append switches after the executable name. A caller that passes the raw string to Path.GetDirectoryName or File.Exists gets a wrong answer or a false negative.

I model the new method, GetLoaderServiceImagePath, on GetCurrentVersion rather than on AssemblyDirectory. It returns a bool that is false only when the registry access throws, and it hands back the path through an out parameter that starts as string.Empty. A missing service key or a missing value still returns true with an empty path, just as a missing version does. That keeps the two-part check callers of this class already use. I considered a property like AssemblyDirectory, which folds every failure into an empty string. But a caller deciding whether to retry or report needs to tell "registry unreadable" apart from "service not registered", and the bool gives them that.

The value is read with GetValue and a default of string.Empty, followed by an as string cast. A non-string value therefore becomes null and ends up as an empty result instead of an exception. ImagePath is commonly REG_EXPAND_SZ. GetValue without options already expands environment variables, so an entry such as %ProgramFiles%\Tools\Loader.exe comes back expanded, and I do no extra expansion.

Normalising the string goes into a small private helper, ExtractExecutablePath, kept separate so the parsing can be tested without touching the registry. It trims the value. If the value starts with a double quote, it returns the text up to the next quote, or everything after the opening quote when no closing quote exists. If the value is unquoted, it looks for ".exe " case-insensitively and cuts just after the extension, so trailing arguments drop off. Otherwise it returns the trimmed value unchanged. I use StringComparison.OrdinalIgnoreCase because the extension may be stored in any case. An unquoted path with spaces and no ".exe" is ambiguous, and I deliberately leave it whole rather than guess at a split.

Two examples show the difference. A stored value of "C:\Program Files\Tools\Loader.exe" -service, quotes included, is unusable as a file path if read raw today. The new method yields C:\Program Files\Tools\Loader.exe. An unquoted C:\Tools\Loader.exe /run becomes C:\Tools\Loader.exe, because the match on ".exe " ends at index 15 and Substring keeps the first 19 characters. A value of just C:\Tools\Loader.exe passes through unchanged. An empty or whitespace-only value gives string.Empty.

Nothing existing changes behaviour. AssemblyDirectory, GetCurrentVersion and IsUpgradeInstall keep their signatures and results, and no constant is renamed. The file header lists what the class reads, so it gains a mention of the service's executable path to stay accurate. The new method also carries a summary that spells out the return-value contract, matching how the other helpers document theirs.

Tests should pin down the parsing cases above. These are a quoted path with arguments, a quoted path without a closing quote, an unquoted path with arguments, an upper-case .EXE with arguments, a bare path, and empty or whitespace input. On the registry side, they should check that an absent service node returns true with an empty path and that a non-string ImagePath also yields an empty path.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read installation facts: the folder holding the running assembly, a version
- * string from a LocalMachine registry key, and whether the loader service's registry node lists
- * more than one owner. Each helper catches its own exceptions and reports failure through an empty
+ * string from a LocalMachine registry key, the executable path the loader service is registered
+ * with, and whether the loader service's registry node lists more than one owner. Each helper
+ * catches its own exceptions and reports failure through an empty
  * string or a false result instead of throwing.
  */
 using Microsoft.Win32;
@@ -85,6 +86,36 @@
             return status;
         }
         /// <summary>
+        /// Reads the loader service's ImagePath and reduces it to the executable path: surrounding
+        /// quotes and any command-line arguments are dropped, and environment variables are expanded
+        /// by the registry read. Like GetCurrentVersion, the return value reports only whether the
+        /// registry read threw; a missing service key or value returns true with imagePath left empty.
+        /// </summary>
+        public static bool GetLoaderServiceImagePath(out string imagePath)
+        {
+            bool status = true;
+
+            imagePath = string.Empty;
+            try
+            {
+                using (RegistryKey? localRegkey = Registry.LocalMachine.OpenSubKey(RegServicePath))
+                {
+                    if (localRegkey != null)
+                    {
+                        string rawPath = localRegkey.GetValue(RegKeyImagePath, string.Empty) as string;
+                        imagePath = ExtractExecutablePath(rawPath);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                status = false;
+            }
+
+            return status;
+        }
+
+        /// <summary>
         /// GetValueKind throws when Owners is absent, which lands in the catch and yields false. A
         /// value of any other kind also yields false. Only a multi-string with two or more entries,
         /// such as {"a","b"}, gives true.
@@ -114,5 +145,25 @@
             }
             return (status);
         }
+
+        private static string ExtractExecutablePath(string rawPath)
+        {
+            if (string.IsNullOrWhiteSpace(rawPath))
+            {
+                return string.Empty;
+            }
+
+            string path = rawPath.Trim();
+
+            if (path.StartsWith("\""))
+            {
+                int closingQuote = path.IndexOf('"', 1);
+                return closingQuote > 0 ? path.Substring(1, closingQuote - 1) : path.Substring(1);
+            }
+
+            // An unquoted value may still carry arguments after the executable name.
+            int exeEnd = path.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+            return exeEnd >= 0 ? path.Substring(0, exeEnd + 4) : path;
+        }
     }
 }
